When a server call behind the document panel fails, the user often learns too little. A failed version download or delete gives a fixed text without the server's reason. A failed reference refresh says nothing and leaves an old list on screen. A call that throws goes unreported, and a rejected description save leaves the unsaved text in the document object.

Every such failure should be reported once, with the reason when there is one. After a failed save the document must hold its previous description while the typed text stays in the box, and Save should be unavailable during a save.

The panel talks to the server in four ways: it saves a description, fetches a version, deletes a version and reloads the references. Each call returns a ProcessResult with a Good flag and a Message. Only the description save passes that Message on when Good is false. The other three either replace it with a fixed text or say nothing, so the user cannot tell a locked version from a lost connection.

The quietest case is the reference reload. RefreshRefrencesAsync acts only when processR.Good is true and the returned document has the right Id, and there is no else for either test. If the reload fails, the tree keeps the old list and nothing hints at it. Someone who has just worked on a link may well conclude that the work was lost and do it again.

Exceptions are the second gap. BtnGetVersion_Click starts GetDocumentVersionFileAsync without awaiting it, so anything thrown after the first real wait ends up in a task that nobody looks at. The confirmation closes and then nothing happens. Its comment claims that the task reports its own failure, which is not so for a throw. BtnDocSave_Click has the opposite trouble: it is async void, so an exception from the update escapes the handler entirely. Whether WebAPIUtil turns every network fault into a result is something I would have to check, and the panel should not depend on it.

The third gap is state. The save writes the text box into Document.Description before calling the server and never takes it back. Say the description is "Draft", the user types "Final" and the server refuses. Today the message appears, but Document.Description is "Final", and the next time the control is filled from that object it shows "Final" as though it were stored. With the new lines the object goes back to "Draft" before the message is shown, and the text box is not touched, so the user can press Save again without retyping.

I keep the order of writing first and calling second, because UpdateDocumentDescriptionAsync receives the document itself and presumably reads the description from it. Sending a copy would avoid the rollback, but I would have to know every field that the call needs. Remembering the old value and restoring it is smaller and touches only what the handler itself altered.

Rollback brings one hazard of its own: overlapping saves. If a second click came while the first save was waiting, it would remember the first attempt's unsaved text as the old value, and two failures would restore the wrong one. Disabling btnDocSave for the duration closes that in the ordinary case. The finally block sets it to !ReadOnly, read at that moment, so if the host has put up a read-only document meanwhile the button stays off.

The handler also needs to hold the document in a local variable. The main form assigns a new Document to this control when the user moves to another one, and that can happen during the wait. Reading the property again afterwards could put the old description of one document into another, or hit a null. With doc held from the start, the rollback always lands on the object that was altered.

For the download I prefer to await the task in the click handler and catch there. That takes in everything the method may throw, from the server call to whatever local work follows it, without wrapping its whole body. The text is the existing IDS_MSG_VERSION_GET_ERROR with the exception's message below it. At the end of the method, where the same text is shown for a bad result, I pass processR.Message only if Good is false. A successful reply that merely lacks usable content gets the plain text, since a message attached to a success would not explain anything.

The delete needs a narrower catch. Removing the version from the list and redrawing happen after the server has already deleted it, so an exception there must not be announced as a failed delete. I therefore put only the DeleteDocVersionAsync call inside the try, record whether it worked and why not, and decide afterwards. That difference is also why I do not push all the calls through one wrapper: the download wants a wide net, the delete a tight one, and the save has its own formatted message and a rollback.

What the calls can share is the display. ShowFailure takes the general text and a reason, adds the reason on a new line when it is not blank, and shows the result. If a delete is refused with the message "Version is locked", the present code shows only the delete error text; the new code shows that text with "Version is locked" beneath it. If the message is null or spaces, the user sees the same text as today. I join the strings myself instead of using ShowFormatedMessage, because the two version texts are shown unformatted now and probably have no placeholder. The save keeps ShowFormatedMessage, whose text is already used with a reason.

The reference reload has no text of its own to show. Using processR.Message alone would give an empty box whenever it is blank, and would not say what failed. The other texts come from Resources, but a new resource entry lies outside this class, so I use a private constant that says the list could not be refreshed and may be out of date. It will not be translated until it moves to the resources, which is a fair price for ending the silence.

The reload must also know when to stay quiet. If the host has moved to another document, or to none, by the time the reply arrives, neither the list nor a failure concerns what is on screen, so the method returns. Today a null Document at that point would throw at the Id comparison after a good reply. If the same document is still shown and the reply is bad, has no first document, or has one with another Id, the message appears. I assume that a good reply normally carries the document; even if it does not, saying that the list was not refreshed is correct. A matching reply updates both Document.ReferenceList and the tree, as before.

One case cannot be settled here. If the update reaches the server but the answer is lost, the panel restores the old description although the new one may be stored. I accept that, because the client has no confirmation, the typed text is still in the box, and saving it again does no harm. Claiming success without an answer would be worse.

Tests should pin the outcomes more than the wording. A refused save and a throwing save should each leave "Draft" in the document, "Final" in the box and the button enabled again for a writable document. A refused delete should keep the version in the list and show the server's reason, and a blank reason should give the plain text with no trailing line. A failed reload should show one message when the document is still current and none when the host has replaced it. A successful reload should still put the new list into control.Document, which an existing dialog test relies on.

@@ -4,8 +4,8 @@
  * linked document. SetData must run after Document is assigned: it fills every box and child list
  * from that object, sets ReadOnly from it, then ToggleButoons enables controls from the current
  * selections and ReadOnly. Button handlers call WebAPIUtil on the server, then update Document or
- * the child lists and show a message. Jumping is not handled here; the control raises GoToDocument
- * for its host.
+ * the child lists and show a message. A failed call is reported with its reason, whether it returns
+ * a bad result or throws. Jumping is not handled here; the control raises GoToDocument for its host.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Shown when the references cannot be fetched again and the tree keeps its old list.
+        /// </summary>
+        private const string ReferenceRefreshError = "The reference list could not be refreshed and may be out of date.";
+
         public DocumentControl()
         {
             InitializeComponent();
@@ -136,34 +141,69 @@
 
         private async void BtnDocSave_Click(object sender, EventArgs e)
         {
-            if (Document != null)
-            {
-                // The description is written into Document before the server call, so the local
-                // object keeps the new text even when the update fails.
-                Document.Description = WinControlUtil.GetTextBoxTextString(txtDocDesc, true);
-
-                ProcessResult pr = await WebAPIUtil.UpdateDocumentDescriptionAsync(Document);
-
-                if (pr.Good)
+            // Held for the whole save, because the host can assign another Document during the wait.
+            ICDocument doc = Document;
+
+            if (doc != null)
+            {
+                string oldDesc = doc.Description;
+                bool saved = false;
+                string reason = null;
+
+                // A second save during the wait would take this one's unsaved text for the old
+                // description.
+                btnDocSave.Enabled = false;
+
+                try
+                {
+                    // The server call takes the document itself, so the new text has to be in it
+                    // before the call.
+                    doc.Description = WinControlUtil.GetTextBoxTextString(txtDocDesc, true);
+
+                    ProcessResult pr = await WebAPIUtil.UpdateDocumentDescriptionAsync(doc);
+
+                    saved = pr.Good;
+                    reason = pr.Message;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                finally
+                {
+                    btnDocSave.Enabled = !ReadOnly;
+                }
+
+                if (saved)
                 {
                     MessageUtil.ShowMessage(Resources.IDS_MSG_DOCUMENT_SAVE_SUCCESS);
                 }
                 else
                 {
-                    MessageUtil.ShowFormatedMessage(Resources.IDS_MSG_DOCUMENT_SAVE_FAILURE, pr.Message);
-                }
-            }
-        }
-
-        private void BtnGetVersion_Click(object sender, EventArgs e)
+                    // The document goes back to its previous description; the text box keeps what
+                    // the user typed, ready for another try.
+                    doc.Description = oldDesc;
+
+                    MessageUtil.ShowFormatedMessage(Resources.IDS_MSG_DOCUMENT_SAVE_FAILURE, reason);
+                }
+            }
+        }
+
+        private async void BtnGetVersion_Click(object sender, EventArgs e)
         {
             ICVersion ver = utVersionList.SelectedVersion;
 
             if (ver != null && MessageUtil.AskConfirmation(Resources.IDS_CFM_VERSION_WARNING_GET))
             {
-                // Not awaited; the click returns at once, and the task reports its own success or
-                // failure through messages.
-                GetDocumentVersionFileAsync(ver);
+                try
+                {
+                    await GetDocumentVersionFileAsync(ver);
+                }
+                catch (Exception ex)
+                {
+                    // The task shows bad results itself; only what it throws arrives here.
+                    ShowFailure(Resources.IDS_MSG_VERSION_GET_ERROR, ex.Message);
+                }
             }
         }
 
@@ -339,24 +379,50 @@
 
         private async Task RefreshRefrencesAsync()
         {
-            // Asks the server for this document's references again; Document must not be null
-            // here.
-            ProcessResult processR = await WebAPIUtil.GetDocumentReferencesAsync(Document.Id);
-
-            if (processR.Good == true)
-            {
-                ICDocument d = (processR.ProcessObject as ICPackage)?.FirstDocument;
-
-                // A reply whose first document is missing or has another Id is ignored, so
-                // references of a different document never replace this one's.
-                if (d != null && d.Id == Document.Id)
-                {
-                    // Both Document and the tree get the new list so a later SetData shows the
-                    // same references.
-                    Document.ReferenceList = d.ReferenceList;
-                    utReferences.ReferenceList = d.ReferenceList;
-                    utReferences.SetData();
-                }
+            ICDocument doc = Document;
+            ICDocument d = null;
+            string reason = null;
+
+            try
+            {
+                // Asks the server for this document's references again; Document must not be null
+                // here.
+                ProcessResult processR = await WebAPIUtil.GetDocumentReferencesAsync(doc.Id);
+
+                if (processR.Good == true)
+                {
+                    d = (processR.ProcessObject as ICPackage)?.FirstDocument;
+                }
+                else
+                {
+                    reason = processR.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // If the host has moved on during the wait, neither the reply nor a failure concerns
+            // what is on screen now.
+            if (Document == null || Document.Id != doc.Id)
+            {
+                return;
+            }
+
+            // A reply whose first document is missing or has another Id counts as a failure, so
+            // references of a different document never replace this one's.
+            if (d != null && d.Id == Document.Id)
+            {
+                // Both Document and the tree get the new list so a later SetData shows the
+                // same references.
+                Document.ReferenceList = d.ReferenceList;
+                utReferences.ReferenceList = d.ReferenceList;
+                utReferences.SetData();
+            }
+            else
+            {
+                ShowFailure(ReferenceRefreshError, reason);
             }
         }
 
@@ -390,15 +456,30 @@
             }
 
             // Reached when the call fails, the result is not an ICFile, or the file has no
-            // content.
-            MessageUtil.ShowMessage(Resources.IDS_MSG_VERSION_GET_ERROR);
+            // content. Only a failed call has a reason worth showing.
+            ShowFailure(Resources.IDS_MSG_VERSION_GET_ERROR, processR.Good ? null : processR.Message);
         }
 
         private async Task DeleteDocumentVersionFileAsync(ICVersion ver)
         {
-            ProcessResult processR = await WebAPIUtil.DeleteDocVersionAsync(ver.Id);
-
-            if (processR.Good == true)
+            bool deleted = false;
+            string reason = null;
+
+            // Only the server call is guarded: once it has succeeded, trouble with the list must
+            // not be reported as a failed delete.
+            try
+            {
+                ProcessResult processR = await WebAPIUtil.DeleteDocVersionAsync(ver.Id);
+
+                deleted = processR.Good;
+                reason = processR.Message;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (deleted)
             {
                 // On success the version is removed from the list the version control holds and
                 // the control redraws; on failure the list is left as it was.
@@ -407,8 +488,21 @@
             }
             else
             {
-                MessageUtil.ShowMessage(Resources.IDS_MSG_VERSION_DELETE_ERROR);
-            }
+                ShowFailure(Resources.IDS_MSG_VERSION_DELETE_ERROR, reason);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure text with its reason on the next line; a blank reason is left out.
+        /// </summary>
+        private static void ShowFailure(string message, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message = message + Environment.NewLine + reason;
+            }
+
+            MessageUtil.ShowMessage(message);
         }
 
         #endregion
